The REST gateway gives every client it builds for itself the same fixed wait of ten seconds. Code that only constructs the gateway and hands it to a service cannot allow longer for large replies, or fail sooner, without supplying a whole REST client. Let the wait be chosen per gateway, refusing zero and negative values, and keep ten seconds where nobody chooses.

When no client is passed to Initialise, it builds a RestClient whose Timeout is the private constant TimeoutMilliseconds, 10000. The only way to a different wait at gateway level is to pass a ready-made IRestClient. That is open to whoever calls Initialise, but often not to whoever creates the gateway: the program constructs it with just a logger and hands it straight to objects such as RestTradeCapture or RestVanillaOptions, which probably call Initialise themselves. The place that knows a service is slow therefore has no say in how long it may take.

A settable property on the gateway fits that construction pattern, because it can be filled in an object initialiser before the gateway is handed over. Another parameter on Initialise is the alternative the code suggests, but it would only serve the code that calls Initialise, and that method very likely belongs to the IRestApiClient interface, so other implementers would be drawn in. I keep the constant as the starting value of a new field and let Initialise read the field. Existing constructions such as new RestApiGateway(_logger) compile as before and still get 10000.

Take a gateway created with a logger only and initialised with a base address, a failure action and a user agent: its client has a Timeout of 10000 now and afterwards too. If the creator sets RequestTimeoutMilliseconds to 60000 first, the same Initialise call builds a client with 60000, which today cannot be expressed without building the client by hand. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment. I prefer that to passing the number on, since a zero timeout in RestSharp probably means "not set" and would quietly fall back to some other wait. A caller who truly wants an unlimited wait can still pass a client of their own.

Two limits belong in the comments. A client given to Initialise is used as it is, so the property must not overwrite its timeout; the null-coalescing expression already ensures this, because the initialiser runs only for a client built there. And the value is read when Initialise runs, so changing it later leaves the client in use alone until the next Initialise. Altering a live client would mean remembering whether the gateway made it, which is more state than this need justifies. Reset leaves the chosen value in place, as it is a setting of the gateway and not of one session.

A test can pin the default by reading the property on a fresh gateway, check that 0 and -5 throw and leave the earlier value standing, and check that a supplied RestClient keeps its own Timeout after Initialise even when the property differs. The effect on a client built inside is best tested against a local listener that answers slowly, with a short value set, as that client is not exposed.

@@ -23,6 +23,7 @@
         private const int TimeoutMilliseconds = 10000;
         private const string ProtobufContentType = "application/x-protobuf";
 
+        private int _requestTimeoutMilliseconds = TimeoutMilliseconds;
         private readonly ILogger _logger;
         private readonly object _sync = new object();
         private IRestClient _restClient;
@@ -38,6 +39,24 @@
 
         public Parameter ClientToken { get; set; }
 
+        /// <summary>
+        /// How long a send waits for its answer, in milliseconds; must be more than zero.
+        /// It is read by Initialise, so a change takes effect at the next Initialise, and only
+        /// for a client made there: a given client keeps its own timeout. Reset does not change it.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be more than zero.");
+                }
+                _requestTimeoutMilliseconds = value;
+            }
+        }
+
         public void Initialise(string baseUrl, FailureAction failureMethod, string userAgent)
         {
             Initialise(baseUrl, failureMethod, userAgent, null, null);
@@ -45,10 +64,11 @@
 
         /// <summary>
         /// A given client is used as it is, with the base address and user agent set on it.
+        /// Without one, a client is made with RequestTimeoutMilliseconds as its timeout.
         /// </summary>
         public void Initialise(string baseUrl, FailureAction failureMethod, string userAgent, IRestClient restClient = null, IL2RestGatewaySecurityTokenManager gatewaySecurityTokenManager = null)
         {
-            var client = restClient ?? new RestClient { Timeout = TimeoutMilliseconds };
+            var client = restClient ?? new RestClient { Timeout = RequestTimeoutMilliseconds };
             if (!string.IsNullOrEmpty(baseUrl))
             {
                 client.BaseUrl = new Uri(baseUrl);
